An enemy's hit and death presentation runs on fixed timings that designers cannot tune per enemy prefab. The health bar always hides one second after a hit, and that second is counted from every earlier hit. A quick second shot can therefore have its bar vanish almost immediately, cut off by the first hit's timer. Corpses always linger two seconds, fade over 1.5 and are destroyed four seconds after the fade starts. These timings should be adjustable per prefab, with today's values as defaults. The bar should stay up for its full time after the latest hit, and there should be a way to keep it visible until the enemy dies.

When an enemy takes damage, UpdateHealth may show the health bar, depending on the "ShowHealth*" setting. It sets the slider fill to Health / descHealth and then calls Wait(1f, ...) with a callback that deactivates the bar. Every call schedules its own independent hide. Take a hit at time 0 and another at 0.9 seconds. The first callback fires at 1.0 and hides the bar, so the second hit's bar is visible for only a tenth of a second. The one-second figure is written inline, so a prefab that wants a longer readout cannot have one. A longer value would also make the stale-timer problem worse, because more earlier timers would be pending.

Death has the same rigidity. It waits a hard-coded 2 seconds and then calls SetAlpha(transform, 1.5f, 0f), which probably fades the sprites to zero alpha over 1.5 seconds. Inside the same callback it calls Destroy(gameObject, 4). The corpse is therefore on screen for six seconds in total, whatever kind of enemy it is.

I want these four timings as public fields next to Speed: how long the bar stays up after a hit, how long the corpse waits before fading, the fade duration, and the destroy delay counted from the start of the fade. Their initialisers are 1, 2, 1.5 and 4, so an unchanged prefab behaves exactly as it does now.

I am deliberately not resetting these fields in Start. Start does set Speed = 1, which overwrites whatever the inspector holds, and doing the same here would make the fields useless. Leaving them alone also matters because HumanoidEnemy and MutantEnemy override Start. Whether every override reaches base.Start is something I would still have to check, so the new behaviour should not depend on it.

I also considered reading these values through ConfigController, the way the slowing modifier is read. That would make them global, and the point is per-prefab tuning. It would also add new configuration keys that existing settings data does not have, and FindFloat apparently throws on a missing key, judging by the catch around "ShowHealth*" in UpdateHealth. Plain serialized fields avoid both problems.

To make the bar's time count from the latest hit, I keep a private integer that each UpdateHealth call increments. The new value goes into a local that the hide callback captures. When the callback runs, it hides the bar only if the counter still equals its captured id. Any later hit will have moved the counter on, so the older timer does nothing. With the default one second, a hit at 0 and a hit at 0.9 now hide the bar at 1.9 rather than 1.0. The first callback still fires at 1.0, but it sees a newer id and returns.

The counter approach fits because Wait is the only timing tool this class uses to schedule callbacks, and I have no evidence it can be cancelled. Comparing a stamp inside the callback needs nothing beyond what the callback already has. A timestamp compared against Time.time would work too, but equality on an integer has no rounding questions.

For the "keep it visible" option, a show time of zero or less schedules no hide at all. The counter is still incremented first. Otherwise a pending timer from an earlier hit could fire and hide a bar that is now meant to stay up. The bar then stays until Death, which already calls HealthBar.SetActive(false) unconditionally. When Bang takes Health to zero, it also hides the bar before calling Death. So "until death" is really guaranteed by code that already exists. If isShowHealth is false, nothing changes: the bar is never activated, and the fill is still written while the bar is hidden, as the existing comment says.

In Death I use the fade delay with a floor of zero, so that a negative value typed into the inspector is not handed to Wait. I do not know how Wait treats negatives, and zero clearly means "fade at once". The fade time is floored the same way before it goes to SetAlpha.

The destroy delay passed to Destroy is the larger of the fade time and the configured destroy delay. Destroying the object before its fade finishes would make it pop out of existence, and then the fade setting would mean nothing. With the defaults this gives Mathf.Max(1.5, 4) = 4, identical to today. A prefab set to fade over 3 seconds with a destroy delay of 1 is destroyed after 3 seconds, not 1. The comment inside that callback currently talks about Wait(2f) and "4 seconds", and both would become false. It needs to name the fields and mention the floor. The class header also deserves a sentence saying that these timings are per-prefab fields.

Some things stay as they are. The slowing in Bang still takes its strength and duration from configuration, and it still restores Speed through its own Wait callback. That callback has a similar overlap between hits, but it is a separate concern and is driven by settings, so I leave it alone here. HumanoidEnemy also calls Wait(2f, ...) in its own code, which is probably its own death timing. It is unaffected, and it could adopt the new fields later. Callers that read IsDead, Type or call Bang and Death see no change in signatures or results.

A test should pin down several cases. With default field values, a single hit hides the bar one second later, and a death fades after two seconds and destroys four seconds after that. Two hits 0.9 seconds apart keep the bar up until 1.9 seconds. A show time of 0 leaves the bar active after any number of hits until Death deactivates it. A destroy delay shorter than the fade time is raised to the fade time. A negative fade delay behaves like zero.

@@ -5,6 +5,9 @@
  * death animation, schedules the fade and destruction, and asks GameController for a replacement
  * enemy. ChangeAnimation shows one child sprite animation by name and hides the rest. Start reads
  * damage settings through ConfigController, so its parameters must be filled before then.
+ * How long the health bar stays up after a hit, and how long a corpse lingers, fades and waits
+ * before destruction, are public fields so each prefab can tune them; the defaults are 1, 2, 1.5
+ * and 4 seconds.
  */
 using UnityEngine;
 
@@ -34,6 +37,28 @@
     public float Speed = 1;
 
     /// <summary>
+    /// Seconds the health bar stays up after the most recent hit; each hit restarts the count.
+    /// Zero or less keeps the bar up until Death hides it.
+    /// </summary>
+    public float HealthBarShowTime = 1f;
+
+    /// <summary>
+    /// Seconds a dead enemy stays fully visible before it starts to fade; negative counts as zero.
+    /// </summary>
+    public float CorpseFadeDelay = 2f;
+
+    /// <summary>
+    /// Duration handed to SetAlpha when the corpse fades out; negative counts as zero.
+    /// </summary>
+    public float CorpseFadeTime = 1.5f;
+
+    /// <summary>
+    /// Seconds from the start of the fade until the object is destroyed; never less than
+    /// CorpseFadeTime, so the fade always finishes first.
+    /// </summary>
+    public float CorpseDestroyDelay = 4f;
+
+    /// <summary>
     /// Full health used as the health bar's denominator; Health / descHealth is the bar's fill, so
     /// it must be non-zero.
     /// </summary>
@@ -45,6 +70,11 @@
     private string currentAnimationName = string.Empty;
     private float damage;
     private float headshotDamageMult;
+
+    /// <summary>
+    /// Bumped by every UpdateHealth call; a hide timer only acts if no newer call has happened.
+    /// </summary>
+    private int healthBarShowId;
 
     /// <summary>
     /// Init basic parameters
@@ -167,7 +197,21 @@
         // The fill is the remaining fraction, e.g. 12 of 20 health gives 0.6, and it is updated
         // even while the bar stays hidden.
         HealthBar.GetComponent<UISlider>().sliderValue = (float)Health / descHealth;
-        Wait(1f, () => { HealthBar.SetActive(false); });
+
+        // Each call takes a new id and only the timer of the latest call hides the bar, so a second
+        // hit keeps the bar up for the full HealthBarShowTime counted from that hit. The id is
+        // taken even when no timer is scheduled, so older pending timers cannot hide the bar.
+        int showId = ++healthBarShowId;
+        if (HealthBarShowTime > 0f)
+        {
+            Wait(HealthBarShowTime, () =>
+            {
+                if (showId == healthBarShowId)
+                {
+                    HealthBar.SetActive(false);
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -278,12 +322,14 @@
         }
 
         //hide sprites
-        Wait(2f, delegate
-        {
-            // Runs in the callback given to Wait(2f); Destroy removes the whole object 4 seconds
-            // after this line.
-            SetAlpha(transform, 1.5f, 0f);
-            Destroy(gameObject, 4);
+        Wait(Mathf.Max(0f, CorpseFadeDelay), delegate
+        {
+            // Runs in the callback given to Wait(CorpseFadeDelay); Destroy removes the whole object
+            // CorpseDestroyDelay seconds after this line, but never before the fade has had its
+            // CorpseFadeTime to finish.
+            float fadeTime = Mathf.Max(0f, CorpseFadeTime);
+            SetAlpha(transform, fadeTime, 0f);
+            Destroy(gameObject, Mathf.Max(fadeTime, CorpseDestroyDelay));
         });
 
         //generate new enemy
